When preparing a lookup of invoice payment details, a caller cannot tell a parameter that was deliberately set to 0 or an empty string from one that was forgotten, so a lookup can go out with a missing ID and nobody notices. Callers should be able to ask whether a parameter was set, list those still missing in registered order, get the display labels of the missing ones among those they need, and stop with an error naming them. Unknown parameter names should be refused. It should also be possible to empty a parameter set for another lookup. Existing callers must see no difference.

The class holds six input values for a lookup of invoice payment details: two integer type codes, an ID, and the operator code, operator name and comment. Each value sits in a private field behind a property. The setter stores what it is given and the getter returns it. Nothing else is remembered, and that is the root of the gap.

The starting values are ordinary values. _ID begins at 0, and _OpCode, _OpName and _Comment begin as empty strings. If a caller never touches ID, reading it gives 0. If a caller writes ID = 0 on purpose, reading it also gives 0. After the fact the two cases cannot be told apart, because the setter leaves no trace beyond the value itself.

This matters because of where the values go. The Run method in CPay copies TypeID, OpType, ID, OpCode, OpName and Comment straight into the first six command parameters. A forgotten ID therefore travels as 0 like any other number. What the procedure does with a 0 is not something this class knows, and the empty or wrong result probably looks like a normal one to the user.

One way out is to treat the starting value as missing: an ID of 0 or an empty OpCode counts as not set. I reject that. The two type codes are plain integers whose meaning is decided elsewhere, so 0 may well be a valid code, and an empty comment is a perfectly reasonable thing to send. A rule based on values would raise false alarms exactly where the class has no right to judge.

Another way is to make the fields nullable and let null mean missing. That changes the property types, and the code that reads v_para.ID as an int would have to cope with it. It also risks sending null where 0 or an empty string goes today. Existing callers must get what they get now, so the types and the starting values have to stay.

So I keep the fields as they are and record the act of setting beside them. A small Hashtable called _assigned holds the names of the parameters whose setter has run. Each of the six setters stores its value first, exactly as now, and then adds its own registered name. The getters stay untouched, so merely reading a value never marks it as set. Using the indexer rather than Add means setting the same property twice is harmless.

The names I use as keys are the ones the constructor already registers. The header comment says each parameter goes into _arraylist and _column_list, in declaration order with positions 1 to 6. That gives me both things the answers need: _arraylist supplies the order and the set of valid names, and _column_list supplies the label. I do not need a second table of parameters that could drift from the first.

On top of that record, IsAssigned answers for a single name. A name that is not registered raises an ArgumentException instead of returning false, because a misspelt name would otherwise read as a missing parameter and send someone looking in the wrong place. Matching is exact, so "id" is refused while "ID" is accepted. A null name is not in the list either and is refused the same way.

GetUnassignedNames walks the registered names and returns those still missing. GetUnassignedLabels takes the names a caller cares about and returns the labels of the missing ones, in the order they were passed. I let the caller choose the names because the class cannot know which parameters a given type code needs; demanding a comment for every view would be wrong. RequireAssigned builds on the labels and throws an InvalidOperationException whose message lists them, for callers that would rather stop than prompt. With an empty list it checks nothing, and the comment on it says so.

Take a fresh instance where a caller sets TypeID = 1 and OpType = 2 and forgets the rest. Today ID reads 0 and OpCode reads an empty string, with no hint that either was skipped. With the record in place those two reads give the same results, but IsAssigned("ID") is false, and GetUnassignedNames returns ID, OpCode, OpName and Comment in that order. RequireAssigned("TypeID", "ID") throws, and its message carries only the label registered for ID.

Now take the same instance after the caller writes ID = 0 and OpCode = "". The stored values have not moved, since both were already the starting ones, yet IsAssigned is now true for both and only OpName and Comment remain on the list. RequireAssigned("TypeID", "ID") returns quietly. The same goes for a text property set to null: the caller has made a choice, and judging that choice is not the job of this record.

A record that only ever grows would be misleading once one parameter set serves a second lookup: the ID from the first would still count as set. ClearValues handles this by putting the six fields back to their starting values and emptying the record together. Clearing only the marks would leave an old ID in place while reporting it as missing, which is worse than either state alone. It writes the fields directly, since going through the properties would mark them all again.

Everything I add to the public surface is a method rather than a property. Other code may look at the public properties of such objects, and I would rather not have a helper appear there as if it were a seventh parameter. The registration stays at six parameters too, so the command that Run fills keeps its positions. Run itself does not call the check; whoever prepares the lookup decides whether to. The header comment, however, claims that the properties only read and write their fields, and that stops being true for the setters, so it has to be reworded.

Tests should pin the distinction itself: a new instance reports all six names in registered order, setting ID to 0 removes ID from the list, and reading ID does not. One case per property is worth having, because a setter with the wrong name in it would compile and mislead. Beyond that, an unknown name must raise ArgumentException, RequireAssigned must name only the missing parameters it was asked about, and after ClearValues the numbers must read 0, the texts must read empty and all six names must be missing again.

@@ -3,8 +3,9 @@
  * two integer type codes, an ID and three text values for operator code, operator name and
  * comment. Instance calls the private constructor, which registers each parameter in
  * _propertycollection, _arraylist, _column_list and _list in the same four-step way, with
- * positions 1 to 6 in declaration order. Nothing is added to _qurycollection. The properties only
- * read and write their backing fields.
+ * positions 1 to 6 in declaration order. Nothing is added to _qurycollection. The property getters
+ * only read their backing fields; the setters also note in _assigned that the parameter has been
+ * set, so that a caller can tell a forgotten value from one that equals the starting value.
  */
 namespace PelteVio.Pay {
 	using System;
@@ -23,6 +24,11 @@
 		private string _OpCode ="";
 		private string _OpName ="";
 		private string _Comment ="";
+		/// <summary>
+		/// Holds the names of the parameters whose property has been set, whatever value was given.
+		/// The names are the same as those registered in _arraylist.
+		/// </summary>
+		private Hashtable _assigned = new Hashtable();
 
 		// Constructors
 		private CPara_180153() {
@@ -111,6 +117,7 @@
 			} 
 			set {
 				_TypeID = value;
+				_assigned["TypeID"] = true;
 			} 
 		} 
 
@@ -120,6 +127,7 @@
 			} 
 			set {
 				_OpType = value;
+				_assigned["OpType"] = true;
 			} 
 		} 
 
@@ -129,6 +137,7 @@
 			} 
 			set {
 				_ID = value;
+				_assigned["ID"] = true;
 			} 
 		} 
 
@@ -142,6 +151,7 @@
 			} 
 			set {
 				_OpCode = value;
+				_assigned["OpCode"] = true;
 			} 
 		} 
 
@@ -151,6 +161,7 @@
 			} 
 			set {
 				_OpName = value;
+				_assigned["OpName"] = true;
 			} 
 		} 
 
@@ -160,8 +171,76 @@
 			} 
 			set {
 				_Comment = value;
-			} 
-		} 
+				_assigned["Comment"] = true;
+			} 
+		} 
+
+		// Assigned parameters
+		/// <summary>
+		/// Tells whether the named parameter has been set through its property. Setting it to its
+		/// starting value, 0 or an empty string, counts as well. The name must match a registered
+		/// one exactly; any other name is refused.
+		/// </summary>
+		public bool IsAssigned(string v_name) {
+			if(!_arraylist.Contains(v_name)) {
+				throw new ArgumentException("Unknown parameter: " + v_name, "v_name");
+			}
+			return(_assigned.ContainsKey(v_name));
+		}
+
+		/// <summary>
+		/// Returns the names of all parameters that have not been set, in registered order.
+		/// </summary>
+		public string[] GetUnassignedNames() {
+			ArrayList names = new ArrayList();
+			foreach(string name in _arraylist) {
+				if(!IsAssigned(name)) {
+					names.Add(name);
+				}
+			}
+			return((string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Returns the display labels of those named parameters that have not been set, in the order
+		/// given. Which parameters a lookup needs is up to the caller, so only the names passed in
+		/// are looked at.
+		/// </summary>
+		public string[] GetUnassignedLabels(params string[] v_names) {
+			ArrayList labels = new ArrayList();
+			foreach(string name in v_names) {
+				if(!IsAssigned(name)) {
+					labels.Add(_column_list[name]);
+				}
+			}
+			return((string[])labels.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Throws when any of the named parameters has not been set; the message lists the display
+		/// labels of the missing ones. With no names nothing is checked.
+		/// </summary>
+		public void RequireAssigned(params string[] v_names) {
+			string[] labels = GetUnassignedLabels(v_names);
+			if(labels.Length > 0) {
+				throw new InvalidOperationException("未设置参数: " + string.Join(", ", labels));
+			}
+		}
+
+		/// <summary>
+		/// Puts every value back to its starting value and counts all parameters as not set, so that
+		/// the instance can be filled for another lookup. The fields are written directly because
+		/// the property setters would mark them as set again.
+		/// </summary>
+		public void ClearValues() {
+			_TypeID = 0;
+			_OpType = 0;
+			_ID = 0;
+			_OpCode = "";
+			_OpName = "";
+			_Comment = "";
+			_assigned.Clear();
+		}
 
 	}
 }
